The level list popup fails badly when it is misused or fed bad data. If the project service hands back no level collection, opening the list dies inside LINQ with a message about a parameter named "source". A null entry among the levels still builds a row. That row only fails when the user taps it, after the popup has already closed. A command fired without its row or event arguments ends in a bare NullReferenceException. Each of these cases should fail where the problem starts, with a message that says what was missing. The list should stay open when a selected row is broken.

Init gets the project's levels through projectService.GetLevels() and pipes them straight into Select and ToList. Each level becomes a LevelListItem that shares this model's EditCommand. Nothing checks what comes back. If GetLevels returns null, Enumerable.Select throws ArgumentNullException for its "source" parameter. That message points at LINQ, not at the level list or the project service, so anyone reading it has to work out which call was at fault.

A null entry inside the collection is worse, because Init accepts it. The row is built with Level set to null and looks harmless until it is used. When the user picks it, ItemSelected first sets navigationService.Popup to null and only then reads item.Level.Id. The NullReferenceException therefore comes after the popup has closed, the active level has not changed, and the user is left on the map with no idea why the tap did nothing. Tapping the edit button on the same row does not throw inside Edit; it sets EditingLevel to null and opens the editor as if adding a new floor. The fault started in the project data, but it surfaces far away from there.

Edit and ItemSelected also trust their command parameters. The comment in Edit says openly that a null item throws NullReferenceException. ItemSelected reads args.SelectedItem without checking args. Both methods are public and are reached through Command and Command<T>, so a binding that passes no parameter gives an exception that names neither the command nor the argument.

I want each failure to be raised where it can be explained, with a message naming the piece that is missing. For Init that means checking the collection before building any rows. If GetLevels returns null, I throw InvalidOperationException saying the project service returned no level collection. This is a state problem in a collaborator, not a bad argument to Init, so InvalidOperationException fits better than ArgumentNullException. Next I materialise the levels once with ToList, find the first null entry with FindIndex, and throw InvalidOperationException giving its position. Materialising once keeps GetLevels to a single enumeration, as today, since the current code also walks it exactly once through Select and ToList. The rows are then built from the checked list with the same initialiser as before: the shared EditCommand, IsSelected false and the computed isEditable. A well-formed project gets exactly the same ItemSource.

I considered skipping null levels in Init instead of throwing. That would quietly hide a floor from the user and leave the project looking valid when it is not, and silent dropping is the kind of behaviour this work is meant to remove. I also considered returning an empty list when GetLevels is null. That would show an empty popup that looks like a project with no floors, which is misleading for the same reason. Throwing with a clear message is the honest choice, and it fits the file: none of these methods catch anything today.

Init's handling of args stays exactly as it is. The comment says a bool argument sets editability and that null or any non-bool falls back to true. The navigation service passes its parameter straight through to this popup, and callers probably rely on passing nothing. Making a non-bool argument an error would break them, so that fallback is out of scope.

In ItemSelected I add a null check on args that throws ArgumentNullException with nameof(args) and a message naming ItemSelectedCommand. The early return for a selection that is not a LevelListItem stays, because clearing the selection is a normal event and the existing comment documents it. After that pattern match I check item.Level. If it is null, I throw InvalidOperationException before Popup is touched. That ordering matters: a broken row now leaves the list open instead of closing it and then failing. With Init rejecting null levels this should be rare, but LevelListItem's Level is settable and rows can probably change after Init, so the check still serves a purpose.

Edit gets the same two checks. A null item throws ArgumentNullException with nameof(item) and a message naming EditCommand. An item without a level throws InvalidOperationException. Both run before projectService.EditingLevel is assigned. That ordering keeps a failed edit from leaving EditingLevel null, which the editor popup would read as "add a new floor". The old comment about NullReferenceException becomes false, so I replace it with one explaining why the checks come before the assignment. AddFloor does not change, since it has no input to check.

All of this needs a using for System, because ArgumentNullException and InvalidOperationException live there. The file's header comment describes the popup's behaviour, so I extend it with a sentence saying that missing collections, null levels and parameterless command calls now fail with descriptive exceptions.

Two examples. Suppose GetLevels returns null. Today Init throws ArgumentNullException from Select with parameter name "source". With the new lines it throws InvalidOperationException reading "Cannot show the level list: the project service returned no level collection." Now suppose GetLevels returns three levels with the middle one null. Today Init succeeds and builds three rows. Tapping the second row sets Popup to null and then throws NullReferenceException on item.Level.Id, so the popup is gone and the active level is unchanged. With the new lines Init throws InvalidOperationException saying the level at position 1 is null, and no row is ever built. For comparison, a project with levels whose Ids are 1 and 2 gives two rows in both versions, and picking the second still closes the popup and calls SetActiveLevel(2).

Tests should pin down both Init cases: a null collection, and a null entry at a known index with the position in the message. They should also check that a valid list still yields rows with the shared EditCommand, IsSelected false and the expected IsEditable. For ItemSelected, a test should cover null args, a cleared selection that still returns quietly, and a row with a null level, asserting that Popup keeps its previous value and SetActiveLevel is never called. For Edit, tests should cover a null item and a row with a null level, asserting that EditingLevel and Popup are left untouched in both cases.

@@ -2,10 +2,13 @@
  * Backs the level list popup. Init wraps each project level in a LevelListItem, and the commands
  * close the popup, switch the map's active level or open the level editor. Adding and editing open
  * the same editor popup with no argument. They differ only in the project service's EditingLevel,
- * which is null for a new floor and holds the chosen level for an edit.
+ * which is null for a new floor and holds the chosen level for an edit. A missing level collection,
+ * a null level, or a command run without its row or event arguments fails with an exception that
+ * names what was missing, and selecting a broken row leaves the popup open.
  */
 namespace Syvaza.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -79,8 +82,17 @@
             // A bool argument sets whether rows are editable; null or any non-bool argument falls
             // back to true.
             bool isEditable = (args as bool?) ?? true;
+            var levels = projectService.GetLevels();
+            if (levels == null)
+                throw new InvalidOperationException("Cannot show the level list: the project service returned no level collection.");
+            // The levels are enumerated once; a null entry is reported by position rather than
+            // surfacing later when its row is selected or edited.
+            var levelList = levels.ToList();
+            int missingIndex = levelList.FindIndex(x => x == null);
+            if (missingIndex >= 0)
+                throw new InvalidOperationException($"Cannot show the level list: the project's level at position {missingIndex} is null.");
             // Every row shares this model's EditCommand and starts unselected.
-            this.ItemSource = projectService.GetLevels().Select(x => new LevelListItem { EditCommand = this.EditCommand, IsSelected = false, Level = x, IsEditable = isEditable}).ToList();
+            this.ItemSource = levelList.Select(x => new LevelListItem { EditCommand = this.EditCommand, IsSelected = false, Level = x, IsEditable = isEditable}).ToList();
         }
 
         public void Close()
@@ -99,9 +111,14 @@
 
         public void ItemSelected(SelectedItemChangedEventArgs args)
         {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args), "ItemSelectedCommand was executed without selection event arguments.");
             // A cleared selection (no LevelListItem) is ignored.
             if (!(args.SelectedItem is LevelListItem item))
                 return;
+            // Checked before the popup closes so that a broken row leaves the list open.
+            if (item.Level == null)
+                throw new InvalidOperationException("The selected level list row has no level to activate.");
             // The popup closes before the active level switches, and the switch uses the level's
             // Id.
             this.navigationService.Popup = null;
@@ -110,8 +127,12 @@
 
         public void Edit(LevelListItem item)
         {
-            // The item is dereferenced directly, so a null command parameter throws
-            // NullReferenceException.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "EditCommand was executed without a level list row as its parameter.");
+            if (item.Level == null)
+                throw new InvalidOperationException("The level list row passed to EditCommand has no level to edit.");
+            // EditingLevel is only set once the row is known to carry a level, so a failed edit
+            // never leaves it null, which the editor would treat as adding a new floor.
             this.projectService.EditingLevel = item.Level;
             this.navigationService.Popup = this.navigationService.ResolveView(NavigationId.EditLevelPopupId, null);
         }
